The check registry's ordered list and its key lookup can fall out of step. When several threads use the registry for the first time, one of them may find the list ready but the key index still missing, and a lookup by key then fails with a null reference. Separately, code that receives the full list of checks can cast it and add or remove entries, after which the list and the key lookup disagree for the rest of the run. Both should always describe the same complete set of checks. Order, lookup results and the duplicate-key error must stay as they are.

The registry keeps one set of checks in two static fields: _all, the ordered list, and _byKey, the dictionary over the same objects. AllChecks and GoalByName read the first, FindCheck reads the second, and all three call EnsureBuilt beforehand. The two fields are only useful as a pair, yet nothing in the code ties them together. They are assigned one after the other, and the only thing a caller's fast path tests is whether _all is non-null.

EnsureBuilt is a double-checked build. The first test of _all happens outside the lock, and neither field is volatile. The comment at the end of the build says that setting _all last means it becomes non-null only after the index is in place. That is true of the order in which the source is written, but a thread that never takes the lock has no such promise. With plain fields, its read of _byKey may be satisfied before its read of _all, and the writes themselves carry no explicit ordering for it either.

A concrete interleaving shows the harm. Thread A is inside the lock building; thread B calls FindCheck with the key from StringTable.GetTableString4061(). If B's read of _byKey takes effect early, it gets null. A then assigns both fields, B's test of _all sees a list and EnsureBuilt returns at once, and TryGetValue is called on the null B already holds. The result is a NullReferenceException for a key that is perfectly valid. On common desktop processors, which keep loads in order, this is very unlikely, but the code should not lean on that.

The second way to break the pair needs no threads. AllChecks is typed as IReadOnlyList, but the object behind it is the List<McCheckDef> held in _all. A caller that casts it to List<McCheckDef> and calls Clear succeeds today. From then on AllChecks is empty and GoalByName returns null for every name, while FindCheck still returns every check from the dictionary. The comment above the fields calls the pair immutable for the run, and that is not so.

Both faults come from the same cause: the list and the index are separate pieces of state whose agreement is merely assumed. So I want one object that holds both, is complete before anyone can reach it, and is published through a single reference. A private nested class, Catalogue, does this. Its constructor takes the finished list and index, and it exposes them through get-only properties, Checks and ByKey.

The single field _catalogue is volatile. The write releases everything stored before it, including the contents of the list and the dictionary, and the unlocked read acquires them. EnsureBuilt copies the field into a local, tests the local and returns it, so each public member works on the very object that was tested. There is no longer a second field that can be read at a different moment. In the interleaving above, B either reads null and waits for the lock, or reads a catalogue whose ByKey is already filled.

The smallest alternative is to mark _all volatile and keep the two assignments in their present order. I believe that would be correct for the race, but it keeps safety hanging on the order of two adjacent statements and on every reader touching _all before _byKey. Someone could swap those lines without any visible failure. A single reference removes the rule instead of documenting it more loudly, and it costs one small class.

Lazy<T> is the other obvious candidate. In its default mode with a factory, it remembers an exception and rethrows it without running the factory again. The present comment promises that a failed build leaves things unset and that the next call tries again, and I want to preserve that. A static initialiser is worse still, because a duplicate key would reach callers as a TypeInitializationException rather than the InvalidOperationException that FindCheck's comment describes. Keeping the existing lock avoids both changes.

For the cast problem, Catalogue wraps the list with AsReadOnly. The wrapper implements IReadOnlyList<McCheckDef>, so the declared type of AllChecks stays the same, as do its order and its elements. The wrapper is created once per build, so repeated reads of AllChecks still return the same instance. Casting it to List<McCheckDef> now throws InvalidCastException, and calling Clear through IList<McCheckDef> throws NotSupportedException. Copying the list on each read would also protect it, but it would allocate every time for no gain.

That is the one difference a caller could notice, and only a caller that reaches past the declared type. The audit run goes through AllChecks with a plain foreach, and the report builder and the tests call FindCheck with a key, so all of them get what they get today. The elements are the same McCheckDef objects in both structures. The wrapper protects membership and order, not the properties of each check, and I leave that alone because the present code sets them after construction.

The edge cases of the three members do not move. A null or empty key still returns null before anything is built. An unknown key still gives null through TryGetValue, and the comparer is still ordinal. GoalByName still scans in definition order with an ordinal comparison and takes the first match, so shared names resolve as before. Only the place each member reads from is different.

Failure behaviour also carries over. The list and index are still local variables while the keys are checked, and the catalogue is constructed only after the loop finishes. If a duplicate key throws, _catalogue stays null, the lock is released, and the next call goes through Definitions again and throws the same kind of exception. The second test inside the lock remains, so threads that waited reuse the finished catalogue rather than building another.

Several comments have to move with the code, since they name _all and _byKey or explain the assignment order. The header should say that list and index are published together, the summary on AllChecks should say that the view is read-only, and the remark at the end of Definitions should no longer claim that the list is stored as _all. It is also worth recording there that nothing else keeps a reference to the raw list, because the wrapper only protects it as long as that holds.

Tests can pin most of this down. Each check in AllChecks should be the same instance that FindCheck returns for its Key, and two reads of AllChecks should return the same object. Viewed as IList<McCheckDef>, the result should report IsReadOnly as true and throw NotSupportedException on Add or Clear, with lookups unaffected afterwards. The race itself is not something a unit test can provoke reliably; a parallel first use is a reasonable smoke test, but the guarantee rests on the single volatile reference, not on such a test passing.

@@ -2,9 +2,11 @@
  * Holds the fixed catalogue of model audit checks and looks them up. Definitions builds the list
  * in a set order. Each entry pairs a key, name, group, rule, row flag, goal and description with a
  * collector delegate from the audit classes, and per-check time budgets are set afterwards.
- * EnsureBuilt runs that once under a lock, indexes the list by key and rejects duplicate keys.
- * AllChecks, FindCheck and GoalByName each call it first, so callers never prepare the registry
- * themselves, and this class does not change the list or index once built.
+ * EnsureBuilt runs that once under a lock, indexes the list by key, rejects duplicate keys and
+ * publishes list and index together as one Catalogue, so no thread can see one without the other.
+ * AllChecks, FindCheck and GoalByName each read the catalogue it returns, so callers never prepare
+ * the registry themselves. The list is handed out behind a read-only wrapper, and neither the list
+ * nor the index changes once built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
     /// </summary>
     public static class CheckRegistry
     {
-        /// <summary>All registered checks.</summary>
-        public static System.Collections.Generic.IReadOnlyList<McCheckDef> AllChecks { get { EnsureBuilt(); return _all; } }
+        /// <summary>
+        /// All registered checks, in definition order. The list is a read-only view: attempts to
+        /// add, remove or reorder entries through a cast fail, so it stays in step with the index
+        /// behind <see cref="FindCheck"/>.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<McCheckDef> AllChecks { get { return EnsureBuilt().Checks; } }
 
         /// <summary>Compatibility tag of the check set.</summary>
         public const string CompatibilityTag = "ModelChecker-compatible";
@@ -34,12 +40,13 @@
             // A null or empty key returns null before anything is built, so this early exit never
             // triggers the build or its duplicate-key exception.
             if (string.IsNullOrEmpty(key)) return null;
-            // Building first guarantees _byKey is assigned before the lookup; a duplicate key
-            // among the definitions surfaces here as InvalidOperationException.
-            EnsureBuilt();
+            // The lookup uses the catalogue that EnsureBuilt returns rather than a field read
+            // separately, so the index is always present; a duplicate key among the definitions
+            // surfaces here as InvalidOperationException.
+            var catalogue = EnsureBuilt();
             // The index uses ordinal comparison, so keys match exactly and case-sensitively; an
             // unknown key yields null rather than throwing.
-            return _byKey.TryGetValue(key, out var c) ? c : null;
+            return catalogue.ByKey.TryGetValue(key, out var c) ? c : null;
         }
 
         /// <summary>
@@ -48,11 +55,11 @@
         /// </summary>
         public static double? GoalByName(string name)
         {
-            EnsureBuilt();
+            var catalogue = EnsureBuilt();
             // Names, unlike keys, are neither indexed nor checked for uniqueness, so this is a
             // linear scan in definition order and the first match wins. A null name matches only a
             // check whose Name is also null.
-            var c = _all.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            var c = catalogue.Checks.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
             // Null covers both no matching name and a matching check without a goal. FailIfAny
             // checks defined without a goal return 0 here because Define fills that in: the
             // CountDuplicateInstances check yields 0, while the CountWarnings check yields its
@@ -66,26 +73,57 @@
         /// </summary>
         private static readonly object _lock = new object();
 
-        // Built once: definition list + key index (immutable for the run).
-        private static List<McCheckDef> _all;
-        /// <summary>
-        /// Ordinal key index over the same McCheckDef objects held in _all, so an entry found here
-        /// is the same instance as the one in the list.
-        /// </summary>
-        private static Dictionary<string, McCheckDef> _byKey;
-
-        /// <summary>
-        /// Double-checked build: the unlocked test skips the lock once the list exists, and the
-        /// second test inside the lock stops a thread that waited on the lock from building again.
-        /// </summary>
-        private static void EnsureBuilt()
-        {
-            if (_all != null) return;
+        /// <summary>
+        /// The result of one complete build: the definition list and its key index. Holding both
+        /// in one object lets them be published by a single assignment, so they are always seen
+        /// as a pair.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            /// <summary>
+            /// Takes over a finished list and index. The list is wrapped, not copied, so the
+            /// caller must not keep or change it afterwards.
+            /// </summary>
+            public Catalogue(List<McCheckDef> checks, Dictionary<string, McCheckDef> byKey)
+            {
+                Checks = checks.AsReadOnly();
+                ByKey = byKey;
+            }
+
+            /// <summary>The checks in definition order, behind a read-only wrapper.</summary>
+            public IReadOnlyList<McCheckDef> Checks { get; }
+
+            /// <summary>
+            /// Ordinal key index over the same McCheckDef objects held in Checks, so an entry
+            /// found here is the same instance as the one in the list. It never leaves
+            /// CheckRegistry.
+            /// </summary>
+            public Dictionary<string, McCheckDef> ByKey { get; }
+        }
+
+        /// <summary>
+        /// Null until a build succeeds, then the same catalogue for the rest of the run. It is
+        /// volatile because EnsureBuilt reads it outside the lock: a thread that sees the
+        /// reference also sees the finished list and index behind it.
+        /// </summary>
+        private static volatile Catalogue _catalogue;
+
+        /// <summary>
+        /// Double-checked build: the unlocked test skips the lock once the catalogue exists, and
+        /// the second test inside the lock stops a thread that waited on the lock from building
+        /// again. Callers use the returned catalogue instead of reading the field themselves.
+        /// </summary>
+        private static Catalogue EnsureBuilt()
+        {
+            // The field is read once into a local, so the object tested is the object returned.
+            var current = _catalogue;
+            if (current != null) return current;
             lock (_lock)
             {
-                if (_all != null) return;
+                current = _catalogue;
+                if (current != null) return current;
                 // The list and index are built into locals and published only after every key has
-                // passed the duplicate test. A failed build therefore leaves both fields null, and
+                // passed the duplicate test. A failed build therefore leaves _catalogue null, and
                 // the next call tries again and throws the same exception.
                 var all = Definitions();
                 var byKey = new Dictionary<string, McCheckDef>(StringComparer.Ordinal);
@@ -98,11 +136,11 @@
                         throw new InvalidOperationException(StringTable.GetTableString4048() + c.Key);
                     byKey[c.Key] = c;
                 }
-                // _byKey is assigned before _all because _all is the field the unlocked test
-                // reads; setting it last means _all only becomes non-null after the index is in
-                // place.
-                _byKey = byKey;
-                _all = all;
+                // The catalogue is complete before the one volatile write that makes it visible,
+                // so the unlocked test sees either nothing or the list and index together.
+                current = new Catalogue(all, byKey);
+                _catalogue = current;
+                return current;
             }
         }
 
@@ -237,7 +275,8 @@
             }
 
             // EnsureBuilt is the only caller in this class; it indexes this list by key and then
-            // stores it as _all.
+            // hands both to a Catalogue. No other reference to the raw list is kept, so the
+            // read-only wrapper is the only way to reach it.
             return m;
         }
     }
